Opening and starting an ASIO driver can fail without anyone being told. If the driver cannot count or describe its channels, cannot give its buffer size, or refuses to start, its answer is ignored: listeners may see a healthy device with made-up channels, or hear that audio is running when it is not. Such failures should show in the state's Status and raise the state change, as a failure to create buffers does, with nothing left allocated and no start announced. Start should also reject, before touching the driver, a negative buffer count, or zero when inputs are mapped.

Init and Start talk to the driver through calls that each return an error code, but only some of those codes are looked at. Init checks what `_pAsio->Init(null)` answers, and Start checks `CreateBuffers`. The answers from `GetChannels`, `GetChannelInfo`, `GetBufferSize` and the driver's own `Start` are dropped. Each of those can fail on real hardware, for instance when a device is unplugged or held by another program.

The channel list is the first gap. `GetDeviceChannels` asks for the two counts and sizes its array from them, whatever the driver said. It then fills an entry for every index from an `ASIOChannelInfo` that holds only the index and direction if the driver wrote nothing into it. The caller gets an ordinary array and has no way to tell that an entry is invented. Init stores both arrays and passes `UpdateStatus` the code from the driver's Init call, which is a success by then.

Take a device with two inputs and two outputs whose `GetChannelInfo` fails for output 1. Under the present lines `DeviceOutputs` has length 2, and its second entry carries channel 1, `isInput` false, and a group, type and name that come from an untouched struct. Status is worked out from a successful code. With the new lines `GetDeviceChannels(false, out outputs)` returns the failing code and leaves `outputs` null, neither array is stored, and `UpdateStatus` gets the failing code.

The second gap is in Start. `GetBufferSize` fills `preferredSize`, and that goes straight into `_bufferSize`. If the call fails, the size is not something the driver has vouched for, and the next thing to complain is probably `CreateBuffers`, with a code that describes the wrong problem. Checking right there keeps the first and true cause. Nothing is allocated at that point, so reporting and returning is enough.

The third gap is the most misleading. `_pAsio->Start()` is called as a bare statement and `raise_OnStartChanged(true, _bufferSize)` follows unconditionally. With a preferred size of 512 and a driver that refuses to start, listeners hear that it started with 512 frames, although no buffer switch can be expected. With the new lines the same refusal disposes the driver's buffers, frees our memory, updates the status and raises the state change, and the start event is never raised.

For reporting I follow what the `CreateBuffers` failure already does: `UpdateStatus(_state, err)` and then `raise_OnStateChanged(_state)`. Listeners that cope with that failure need no new event or type. Since three places in Start need the same pair, I put it in one small method, `ReportDriverError`. Throwing an exception that carries the code is the other option, but it would give Start two ways of saying that the driver refused, and anyone relying on Status would miss the new one.

For the channels I let `GetDeviceChannels` return the driver's code and hand the array out through an `out` parameter. Returning null alone would signal failure but lose the reason, and the reason is what Status is for. The code returned always comes from a real driver call: with zero channels in a direction the loop does not run and the answer of `GetChannels` is passed on, so I need not assume which number means success. The method has no access modifier, so it is private to the class; any other part of the class that calls it would have to follow the new signature, which is worth a quick search.

In Init I keep the channel code in its own variable, `channelErr`, and copy it to `err` only on failure. On success `UpdateStatus` then receives exactly the value it receives today, so a working device cannot end up with another status. The two arrays go into the state together, only after both directions have been read, so a failure halfway cannot pair new inputs with old outputs.

One undescribable channel now fails the whole device. Skipping that channel is tempting, but then positions in the array no longer match channel numbers, and the mapping step probably depends on that. Keeping a placeholder is what happens today. A clear failure seems the honest answer, since a device in that condition is unlikely to stream properly anyway.

Cleanup needs care because there are now three ways to leave the buffers behind: Stop, a failed `CreateBuffers` and a failed start. The freeing that stands in Stop becomes `FreeBuffers`, used by all three. After a failed `CreateBuffers` the generator buffer has not been allocated yet, so `_genBuf` is normally null; `Marshal.FreeHGlobal` does nothing for a zero pointer, so the shared method is safe there. `DisposeBuffers` stays outside it, because the driver should be asked to dispose only what it agreed to create. Resetting every pointer also means that a second attempt begins clean and nothing is freed twice.

The last item is the argument. Start takes `numInputSampleBuffers` as it comes, and the comment says inputs are handed on every that many buffers, which has no meaning for zero. Today `Start(0)` with inputs mapped gets past these lines and goes on to create the driver's buffers, and the mistake would probably surface only later, possibly in the driver's callback. Now it throws `ArgumentOutOfRangeException` before the driver is asked anything. With no inputs mapped, zero is harmless and an output-only caller may well pass it, so the lower limit is 1 with inputs and 0 without. Negative values are refused in both cases.

An exception suits that case and Status does not: a bad count is a mistake of the calling code, while Status describes the device. Mixing them would have the user told that their hardware is at fault.

Some things I leave alone on purpose. `GetLatencies(state)` returns nothing to check, and missing latencies do not stop a device from working. `GetSampleRate()` hands back a bare rate that the sample-rate handling elsewhere in the class also takes, so its signature has to stay. Stop keeps disposing and freeing whatever the driver answers, since there is nothing better to do at that point. One thing still to check is whether Status recovers when a later start succeeds; a failed `CreateBuffers` raises the same question already.

Tests need a fake driver behind the interface that can fail a chosen call. They should pin down that a failing `GetChannels` or `GetChannelInfo` leaves both device arrays untouched and a status other than OK; that a failing `GetBufferSize` never reaches `CreateBuffers`; that a refused start disposes the buffers once, raises the state change once and raises no start event; and that starting again afterwards works. `Start(0)` should throw with one input mapped and succeed with outputs only, and `Start(-1)` should throw in both. A run in which every call succeeds should give the same channels and the same start event as before.

@@ -45,10 +45,25 @@
             int err = _pAsio->Init(null);
             if (GetAsioResult(err) == AsioResult.OK)
             {
-                state.DeviceInputs = GetDeviceChannels(true);
-                state.DeviceOutputs = GetDeviceChannels(false);
-                GetLatencies(state);
-                MapInputOutputChannels(state);
+                ChannelInfo[] inputs;
+                ChannelInfo[] outputs = null;
+                int channelErr = GetDeviceChannels(true, out inputs);
+                if (GetAsioResult(channelErr) == AsioResult.OK)
+                {
+                    channelErr = GetDeviceChannels(false, out outputs);
+                }
+                if (GetAsioResult(channelErr) == AsioResult.OK)
+                {
+                    state.DeviceInputs = inputs;
+                    state.DeviceOutputs = outputs;
+                    GetLatencies(state);
+                    MapInputOutputChannels(state);
+                }
+                else
+                {
+                    // without its channels the device is of no use: this is the error to show
+                    err = channelErr;
+                }
             }
             UpdateStatus(state, err);
             if (state.Status == AsioStatus.OK)
@@ -59,13 +74,28 @@
         }
 
         // Make the buffers for the mapped channels and start the driver. The inputs are handed on
-        // every numInputSampleBuffers buffers.
+        // every numInputSampleBuffers buffers: at least 1 if inputs are mapped, else 0 will do.
+        // If the driver refuses a step, what was made so far is freed, the outcome is in the
+        // state's Status, and the state change is raised instead of the start.
         public static unsafe void Start(int numInputSampleBuffers)
         {
             int numIn = _state.IsInput ? _state.MappedInputs.Length : 0;
             int numOut = _state.IsOutput ? _state.MappedOutputs.Length : 0;
+            int minInputSampleBuffers = numIn > 0 ? 1 : 0;
+            if (numInputSampleBuffers < minInputSampleBuffers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numInputSampleBuffers), numInputSampleBuffers,
+                    "The number of input buffers to collect must be at least " + minInputSampleBuffers +
+                    " with " + numIn + " mapped input(s).");
+            }
+
             int minSize, maxSize, preferredSize, granularity;
-            _pAsio->GetBufferSize(&minSize, &maxSize, &preferredSize, &granularity);
+            int err = _pAsio->GetBufferSize(&minSize, &maxSize, &preferredSize, &granularity);
+            if (GetAsioResult(err) != AsioResult.OK)
+            {
+                ReportDriverError(err);
+                return;
+            }
             _bufferSize = preferredSize;
 
             _asioBuffers = (ASIOBufferInfo*)Marshal.AllocHGlobal(sizeof(ASIOBufferInfo) * (numIn + numOut));
@@ -78,13 +108,11 @@
             {
                 _callbacks = (ASIOCallbacks*)Module1.AllocCallbacks(BufferSwitch, OnSampleRateDidChange, OnAsioMessage);
             }
-            int err = _pAsio->CreateBuffers(_asioBuffers, numIn + numOut, _bufferSize, _callbacks);
+            err = _pAsio->CreateBuffers(_asioBuffers, numIn + numOut, _bufferSize, _callbacks);
             if (GetAsioResult(err) != AsioResult.OK)
             {
-                Marshal.FreeHGlobal((IntPtr)_asioBuffers);
-                _asioBuffers = null;
-                UpdateStatus(_state, err);
-                raise_OnStateChanged(_state);
+                FreeBuffers();
+                ReportDriverError(err);
                 return;
             }
 
@@ -116,7 +144,15 @@
 
             _postOutput = GetAsioResult(_pAsio->OutputReady()) == AsioResult.OK;
             _sampleRate = GetSampleRate();
-            _pAsio->Start();
+            err = _pAsio->Start();
+            if (GetAsioResult(err) != AsioResult.OK)
+            {
+                // the driver has made its buffers, but will not run
+                _pAsio->DisposeBuffers();
+                FreeBuffers();
+                ReportDriverError(err);
+                return;
+            }
             raise_OnStartChanged(true, _bufferSize);
         }
 
@@ -125,13 +161,27 @@
         {
             _pAsio->Stop();
             _pAsio->DisposeBuffers();
+            FreeBuffers();
+            raise_OnStartChanged(false, 0);
+        }
+
+        // Free the memory that Start allocates. Start may have failed before all of it was made:
+        // freeing a null pointer does nothing. The driver's own buffers are not touched here.
+        static unsafe void FreeBuffers()
+        {
             Marshal.FreeHGlobal((IntPtr)_asioBuffers);
             _asioBuffers = null;
             Marshal.FreeHGlobal((IntPtr)_genBuf);
             _genBuf = null;
             _inputBuffers = null;
             _outputBuffers = null;
-            raise_OnStartChanged(false, 0);
+        }
+
+        // Put an error of the driver into the state's Status and tell the listeners.
+        static void ReportDriverError(int err)
+        {
+            UpdateStatus(_state, err);
+            raise_OnStateChanged(_state);
         }
 
         // Stop if running, and release the driver.
@@ -173,19 +223,29 @@
             state.OutputLatency = outputLatency;
         }
 
-        // the device's channels in one direction, as the driver describes them
-        static unsafe ChannelInfo[] GetDeviceChannels(bool isInput)
-        {
+        // The device's channels in one direction, as the driver describes them. Returns the driver's
+        // answer; channels is null if the driver fails to count them or to describe one of them.
+        static unsafe int GetDeviceChannels(bool isInput, out ChannelInfo[] channels)
+        {
+            channels = null;
             int numInputs, numOutputs;
-            _pAsio->GetChannels(&numInputs, &numOutputs);
-            var channels = new ChannelInfo[isInput ? numInputs : numOutputs];
-            for (int i = 0; i < channels.Length; i++)
+            int err = _pAsio->GetChannels(&numInputs, &numOutputs);
+            if (GetAsioResult(err) != AsioResult.OK)
+            {
+                return err;
+            }
+            var described = new ChannelInfo[isInput ? numInputs : numOutputs];
+            for (int i = 0; i < described.Length; i++)
             {
                 ASIOChannelInfo info = new ASIOChannelInfo();
                 info.channel = i;
                 info.isInput = isInput ? 1 : 0;
-                _pAsio->GetChannelInfo(&info);
-                channels[i] = new ChannelInfo
+                err = _pAsio->GetChannelInfo(&info);
+                if (GetAsioResult(err) != AsioResult.OK)
+                {
+                    return err;
+                }
+                described[i] = new ChannelInfo
                 {
                     channel = i,
                     isInput = isInput,
@@ -194,7 +254,8 @@
                     channelName = new string(info.name)
                 };
             }
-            return channels;
+            channels = described;
+            return err;
         }
 
         // The driver calls this when a half of the double buffers is due: the outputs of that half
